In an email alert's history, a Checked or Unchecked entry shows the opposite state as the raw stored word, so a translated value can sit next to an untranslated one. Show both states translated for both kinds of entry, and leave any other value as stored.

Both the new and the previous value of an entry are looked up under a key made of the field name, an underscore and the raw value. For Status the dictionary holds several values, so a move from one status to another is translated on both sides. For Checked and Unchecked it holds only the value that equals the field name: Checked_Checked and Unchecked_Unchecked. Yet the state before something becomes checked is naturally the unchecked one, and that combination has no key, so the raw word falls through.

Take an entry with field Checked, previous value Unchecked and new value Checked. Today the new value finds Checked_Checked and is translated, while the previous value forms Checked_Unchecked, finds nothing and stays as the stored word. With both states known for both fields, the previous value gets the translation of Unchecked. An Unchecked entry with previous value Checked works the same way through Unchecked_Checked. Whether the repository stores the opposite state for every such entry still has to be checked; where it does not, nothing is different.

I prefer two more dictionary entries to a special case in the lambda, because the lookup already treats both values alike and only the known combinations are too few. Dropping the field name from the key would also work, but it would let a Status entry match a checked state, which is looser than needed. Each of the two words now serves two keys, so I fetch each translation once into a local and use it twice. The summary on the dictionary method says that only the value equal to the field name is translated, so it has to be reworded.

A null value still forms Checked_ and stays null, and an unrelated word still falls back to itself. A test should pin the opposite state for both fields, on the previous and the new value, plus one unknown value that comes back untouched. The visible difference for callers is that the opposite state arrives translated, so any consumer comparing it with the raw word would probably need a look.

@@ -57,6 +57,8 @@
                     x.NewValue = localDictionary.TryGetValue(x.Field + "_" + x.NewValue, out var newValue) ? newValue : x.NewValue;
                     // For example, field Status with previous value Archived forms Status_Archived
                     // and is translated, while a null value forms Status_ and stays null.
+                    // Likewise field Checked with previous value Unchecked forms Checked_Unchecked
+                    // and is translated.
                     x.PreviousValue = localDictionary.TryGetValue(x.Field + "_" + x.PreviousValue, out var previousValue) ? previousValue : x.PreviousValue;
                 }
 
@@ -65,19 +67,25 @@
         }
 
         /// <summary>
-        /// Checked and Unchecked entries are translated only when the value equals the field name,
-        /// as in Checked_Checked; any other value for those fields is left as stored.
+        /// Checked and Unchecked entries are translated for either state, so the opposite state is
+        /// covered as well, as in Checked_Unchecked; any other value for those fields is left as
+        /// stored.
         /// </summary>
         private Dictionary<string, string> BuildLocalDictionary()
         {
+            var checkedText = _translationService.GetTranslation(CheckedKey);
+            var uncheckedText = _translationService.GetTranslation(UncheckedKey);
+
             return new()
             {
                 { "Status_Deleted", _translationService.GetTranslation("Deleted") },
                 { "Status_Active", _translationService.GetTranslation("Active") },
                 { "Status_Archived", _translationService.GetTranslation("Archived") },
                 { "Status_Unapproved", _translationService.GetTranslation("Unapproved") },
-                { "Checked_Checked", _translationService.GetTranslation(CheckedKey) },
-                { "Unchecked_Unchecked", _translationService.GetTranslation(UncheckedKey) },
+                { "Checked_Checked", checkedText },
+                { "Checked_Unchecked", uncheckedText },
+                { "Unchecked_Unchecked", uncheckedText },
+                { "Unchecked_Checked", checkedText },
             };
         }
     }
